When a stage's theme config never arrives, LoadFinishState still treats the stage as downloaded. It logs success, points ConfigUrl at a local file that does not exist, marks the stage loaded and stores it, so later runs skip it and it stays broken.

A failed stage should keep its ConfigUrl, stay unmarked and unstored, and be logged as a failure. Outside click mode it should be requested up to two more times before loading moves on. Pausing must still hold back preload requests, and the background index limit must still apply. Successful and already cached stages behave as now.

The header says this state runs after each stage ends, successfully or not, yet nothing at the top of the handling tells the two outcomes apart. It logs the success text, overwrites ConfigUrl with the path under persistentDataPath, and then, if BLoaded is false, enters the block that sets BLoaded to true. According to the header, that block also stores the StageInfo as JSON so DownLoadThemeState can skip the stage next time. A single dropped connection therefore becomes permanent: the stage is remembered as present although its ThemeData is not there.

I need a failure signal that this class can judge for itself. Nothing in these lines carries a result from the earlier states, and inventing a flag on StageLoaderData would mean changing other files. The local path is already computed here, though, and it is exactly what ConfigUrl is about to promise. If no file stands at that path, the promise is false. So File.Exists on that path is the natural test, and it needs only System.IO. It does rest on ThemeData being a plain file that is completely written before this state runs. The name and the header's wording suggest so, but I should confirm it in DownLoadThemeState.

The test has to be limited to stages whose BLoaded is false. A stage reused from the cache arrives with BLoaded true, and today it gets its ConfigUrl set and skips the storing block. If its file has been deleted, asking again would probably achieve nothing, because DownLoadThemeState skips such stages. Repairing a damaged cache is a different job, so cached stages keep their present path whether or not the file is there. A leftover ThemeData from an earlier run also counts as arrived, as it effectively does now.

Leaving ConfigUrl alone on failure matters as much as not storing the stage. The download state probably reads the config address from that field, so replacing it with a local path would ruin a second attempt before it starts. It also means that whoever reads the field after a final failure finds the address the stage came with, not a path to nothing. BLoaded stays false for the same reason: a later visit must still see the stage as one to fetch.

Not storing the failure would already stop the lasting damage, but the current session would still walk past the stage, since Index is incremented straight away. I prefer to ask for the same stage again before that increment, using the same Transition to PreLoadState.DownLoadThemeData that the advancing code uses. Index does not move, so the request should land on the same stage. This assumes the download state picks its stage by Index or leaves CurrentStageInfo in place, which is worth a quick check.

Retries must be bounded, or a device without a network would circle on one stage for ever. Two extra requests seem enough for a brief drop without holding up the rest of the list for long. PreLoadSystem adds one LoadFinishState to its state list, so a counter held in the instance survives between calls. I key it by the local config path, which contains the StageId, so that a switch to another stage between attempts does not inherit a used-up count. I increment it before calling Transition, because if that call reaches this state again synchronously, the bound must already hold. Success clears the count, and so does giving up, so a later visit gets its tries afresh.

The existing rules on what may load have to hold for retries too. In preload mode BPausePreLoad blocks transitions, so a paused failure sends nothing and does not use up a try. Index then remains on the failed stage, which means a resume that starts from Index would fetch it and not the one after. Modes other than preload ignore the pause flag here, in keeping with the header calling it a preload block. Click mode never reaches the retry, because it loads one requested stage and nothing follows; it still benefits from not recording a failure.

Background preloading has its own limit: after the increment, only an Index of at most 3 is requested. A failed stage above that, perhaps reached in the game before the player left it, must not be asked for again in the background. Since the number now matters in two places, I give it a name and use it in both. The comparison and its result stay the same.

Take background preloading of six stages with Index 1, BLoaded false and no ThemeData on disk. Today the log reports success, BLoaded becomes true, Index becomes 2 and stage 2 is requested. With the new behaviour the log reports a failure and Index stays 1 while the count goes to 1, then to 2 on a second failure. A third failure resets the count to 0, and only then does Index become 2. If stage 3 arrives properly, Index becomes 4 as now and fails the limit check as now.

Tests should pin down that a missing file leaves ConfigUrl and BLoaded unchanged and writes no StageInfo, that exactly two further requests follow before Index moves, and that a success between failures clears the count. They should also cover a paused failure sending no request, a background failure at Index 4 not being repeated, and click mode never repeating. A cached stage with BLoaded true and no file should still get the local ConfigUrl, so that the narrow scope of the check is deliberate and stays so.

@@ -4,7 +4,11 @@
  * StageInfo as JSON under StageInfoList so DownLoadThemeState can skip that stage next time. In
  * preload mode it advances Index and restarts the theme download; background loading is limited to
  * indices up to 3 before moving to the next target. BPausePreLoad blocks every preload transition.
+ * A stage that was not cached and has no ThemeData on disk has failed: its ConfigUrl and BLoaded
+ * stay as they are, nothing is stored, and outside click mode it is requested again up to
+ * MaxRetries times before the loading moves on.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using LitJson;
@@ -12,6 +16,15 @@
 
 public class LoadFinishState : PreLoadBaseState
 {
+    // Highest index that background preloading may request.
+    private const int BackgroundIndexLimit = 3;
+    // Extra requests for one failed stage before the loading moves on without it.
+    private const int MaxRetries = 2;
+
+    // Local config path of the stage that retryCount belongs to.
+    private string retryConfigPath = string.Empty;
+    private int retryCount = 0;
+
     public LoadFinishState(PreLoadSystem manager) : base(manager)
     {
     }
@@ -22,13 +35,25 @@
         // With an empty list there is no current stage and nothing happens.
         if (StageLoaderData.CurrentStageInfoList.Count>0)
         {
-            LogModel.Log(StageLoaderData.Index+"下载成功一关:"+ StageLoaderData.CurrentStageInfo.Name);
-            StageLoaderData.CurrentStageInfo.ConfigUrl = Application.persistentDataPath + "/StageAsset" + "/" + StageLoader.CHANNELQB + "/" +
+            string localConfig = Application.persistentDataPath + "/StageAsset" + "/" + StageLoader.CHANNELQB + "/" +
                 "ThemeDatas/" + StageLoaderData.CurrentStageInfo.StageId + "/" + "ThemeData";
+            bool failed = StageLoaderData.CurrentStageInfo.BLoaded == false && !File.Exists(localConfig);
 
-            // BLoaded is false only when DownLoadThemeState fetched the config this time; a reused
-            // cached stage keeps it true and skips the write.
-            if (StageLoaderData.CurrentStageInfo.BLoaded == false)
+            if (failed)
+            {
+                // ConfigUrl keeps its address so that the stage can be requested again.
+                LogModel.Log(StageLoaderData.Index+"下载失败一关:"+ StageLoaderData.CurrentStageInfo.Name);
+            }
+            else
+            {
+                LogModel.Log(StageLoaderData.Index+"下载成功一关:"+ StageLoaderData.CurrentStageInfo.Name);
+                StageLoaderData.CurrentStageInfo.ConfigUrl = localConfig;
+                retryCount = 0;
+            }
+
+            // BLoaded is false only when DownLoadThemeState had to fetch the config this time; a
+            // reused cached stage keeps it true and skips the write, and so does a failed stage.
+            if (!failed && StageLoaderData.CurrentStageInfo.BLoaded == false)
             {
                 //设置当前下载过StageInfo里面的信息
                 StageLoaderData.CurrentStageInfo.BLoaded = true;
@@ -47,6 +72,12 @@
             }
             else
             {
+                // A failed stage is requested again before Index moves on. Click mode never gets here.
+                if (failed && RetryCurrentStage(localConfig))
+                {
+                    return;
+                }
+
                 //点击进入游戏 场景调度
                 if (StageLoaderData.Index + 1 < StageLoaderData.CurrentStageInfoList.Count)
                 {
@@ -58,7 +89,7 @@
                             // Background preloading stops after Index 3. With six stages, indices
                             // 0 to 3 are loaded; then Index becomes 4, fails the check and the
                             // next target is requested.
-                            if(StageLoaderData.Index <= 3)
+                            if(StageLoaderData.Index <= BackgroundIndexLimit)
                             {
                                if(!this.StageLoaderData.BPausePreLoad) Transition(PreLoadState.DownLoadThemeData, false, string.Empty);
                             }
@@ -92,4 +123,31 @@
         }
 
     }
+
+    // Returns true when the loading should stay on the failed stage, false when it should move on.
+    private bool RetryCurrentStage(string configPath)
+    {
+        if (retryConfigPath != configPath)
+        {
+            retryConfigPath = configPath;
+            retryCount = 0;
+        }
+
+        bool preLoad = StageLoaderData.LoadMode == LoadMode.PreLoad;
+        bool pastLimit = preLoad && !StageLoaderData.BIsInGame && StageLoaderData.Index > BackgroundIndexLimit;
+        if (pastLimit || retryCount >= MaxRetries)
+        {
+            retryCount = 0;
+            return false;
+        }
+
+        // While paused nothing is requested and no try is used up; Index stays on this stage.
+        if (!preLoad || !StageLoaderData.BPausePreLoad)
+        {
+            // Counted first, because the transition may lead back here.
+            retryCount++;
+            Transition(PreLoadState.DownLoadThemeData, false, string.Empty);
+        }
+        return true;
+    }
 }
